The test fixture records what the device handlers report in a plain list, and the handlers may be called on a thread other than the test's own. The fixture's comments say so. The tests then read or enumerate that same list in their assertions while a late handler call could still be writing to it. A racing call can make an assertion throw an unrelated collection error, or read a half-updated list, instead of giving a clear pass or fail. The recorded calls should be safe to write from any thread, and every check should compare a stable copy.

The fixture keeps a `List<string>` named `heard`. The present handler, the progress handler and the `Progress` subscribers all append to it from inside the callbacks the constructor registers. Three assertions read it directly: the detach/attach test compares it to `{ "headset True" }`, the input report test compares it to the handler entry followed by the event entry, and the shared helper behind the close and dispose tests asserts that it is empty.

The fixture's own comment in `DetachAndAttachReachTheAbsentAndPresentHandlers` says that absent and present may be signalled from another thread. That is why that test waits on `AutoResetEvent`s. So a write to `heard` can come from a thread the test does not control. `List<T>` makes no promise for a write that races a read. An `Add` that grows the backing array while `Assert.Equal` or `Assert.Empty` enumerates the list can make the enumerator throw "Collection was modified". A reader on another core can also see the new count before the new element, or the reverse. Any of these turns the assertion into an unrelated exception or a wrong answer, not a clean verdict.

The exposure is sharpest in `AssertNoEventReachesTheHandlers`. That helper exists to catch a handler that still fires after `CloseDevice` or `Dispose`. If the api under test has that bug and delivers the progress call late on a worker thread, the `Add` can land while `Assert.Empty(this.heard)` is walking the list. Take one late "handler WRITING 42" as the example input. Today the outcome depends on timing. The assertion may pass because the count was read as zero, fail with the expected message, or throw from the enumerator. After the fix, the assertion sees either an empty array or the array `{ "handler WRITING 42" }` and reports it plainly. The helper's 500 ms wait on `absent` only narrows the window; it cannot close it, because nothing bounds how late a faulty callback runs.

The detach/attach test is partly protected today. The present handler calls `Add` before `present.Set()`, and the test reads `heard` only after `present.WaitOne(5000)` returns. The wait handle gives the ordering, so the one expected entry is normally visible. But nothing stops a second present or progress call arriving while `Assert.Equal` enumerates. That is exactly the extra call the test wants to reject, and it should show up as a clean mismatch rather than a crash in the enumerator.

I want one object, private to the fixture, that every write and every read of `heard` locks on. Writes go through a small `Record` method, and the three lambdas in the constructor call it instead of `this.heard.Add`. Reads go through a `Heard` method that copies the list to an array under the same lock. The assertions compare against that copy. A lock is enough here. The traffic is a handful of strings per test, and the lock's release also publishes the entry to the thread that later takes the lock to read.

The code suggests some alternatives. A `ConcurrentQueue<string>` or `ConcurrentBag<string>` would make the writes safe. But the bag does not keep order, and the input report test depends on order: the handler entry must come before the event entry. The queue keeps order and would work. Still, swapping the field type changes every access for no gain over a lock, and the lock lets the snapshot and the write share one explicit rule. Another option is to have every test wait on an event before reading. That cannot help the negative checks, which by design expect nothing to arrive and so have nothing to wait for.

I keep the `heard` field itself and its type as they are. Only the access changes, and the field's existing name keeps the constructor and the assertions readable. The new lock object is `readonly` because it must never be swapped while a handler holds it.

The snapshot returns `string[]`. xUnit's `Assert.Equal` compares an expected `string[]` with an actual `string[]` element by element, as it did with the list. `Assert.Empty` accepts any enumerable, so the messages on a real failure stay as informative as they are now. The expected values stay the same: `{ "headset True" }` for the detach/attach test, `{ "handler WRITING 42", "event WRITING 42" }` for the input report test, and empty for the close and dispose tests. No check is dropped or loosened. Each now runs against data that cannot change under it.

Ordering in the present handler still matters. `Record` runs and releases the lock before `present.Set()`, so when the test wakes from `WaitOne` the entry is already in the list. The following `Heard()` call takes the same lock, which guarantees it sees that entry. Before the fix this relied only on the event's memory barrier, and it holds for either design. With the lock it no longer depends on that detail.

The input report test relies on both calls running inside `SendInputReport`, so nothing there races in the passing case. That is why the snapshot costs nothing there. If the api ever moved delivery to a background thread, the test would still fail, because the snapshot taken right after `SendInputReport` would be empty or hold one entry. That is the failure the test's comment asks for, and now it shows as a clean mismatch.

The absent handler records nothing and only sets its event. That stays the same, since recording absence would change what the detach/attach test expects and is a separate question. Dispose, the device attach and detach calls, and the wait timeouts also stay the same. The fix is limited to how the record of handler calls is written and read.

The record itself should pin this down. Each assertion on `heard` must observe a complete, stable set of entries no matter which thread produced them. The existing expectations remain the contract, and the close and dispose paths must still show an empty record after the wait.

@@ -19,6 +19,8 @@
         private SysalorHidFwUpdateApi api = new SysalorHidFwUpdateApi();
         private AutoResetEvent present = new AutoResetEvent(false);
         private AutoResetEvent absent = new AutoResetEvent(false);
+        // Handlers may run on another thread, so every access to heard goes through this lock.
+        private readonly object heardLock = new object();
         private List<string> heard = new List<string>();
 
         public SysalorHidFwUpdateApiTests()
@@ -26,12 +28,12 @@
             this.device.Attach();
             this.api.SetDevicePresentHandler(headsetPresent =>
             {
-                this.heard.Add("headset " + headsetPresent);
+                this.Record("headset " + headsetPresent);
                 this.present.Set();
             });
             this.api.SetDeviceAbsentHandler(() => this.absent.Set());
-            this.api.SetProgressHandler((status, percent) => this.heard.Add("handler " + status + " " + percent));
-            this.api.Progress += (status, percent) => this.heard.Add("event " + status + " " + percent);
+            this.api.SetProgressHandler((status, percent) => this.Record("handler " + status + " " + percent));
+            this.api.Progress += (status, percent) => this.Record("event " + status + " " + percent);
         }
 
         public void Dispose()
@@ -65,7 +67,7 @@
             Assert.True(this.present.WaitOne(5000));
             // Only the present handler records text, and only the attach after the open reports
             // presence, so one entry is expected.
-            Assert.Equal(new[] { "headset True" }, this.heard);
+            Assert.Equal(new[] { "headset True" }, this.Heard());
         }
 
         [Fact]
@@ -75,7 +77,7 @@
             this.device.SendInputReport((byte) Status.WRITING, 42);
             // Nothing waits here, so both calls must run during SendInputReport, and the handler
             // must come before the Progress subscribers.
-            Assert.Equal(new[] { "handler WRITING 42", "event WRITING 42" }, this.heard);
+            Assert.Equal(new[] { "handler WRITING 42", "event WRITING 42" }, this.Heard());
         }
 
         [Fact]
@@ -115,7 +117,32 @@
             // calls checked next.
             Assert.False(this.absent.WaitOne(500));
             Assert.False(this.present.WaitOne(0));
-            Assert.Empty(this.heard);
+            Assert.Empty(this.Heard());
+        }
+
+        /// <summary>
+        /// Adds one entry to the record of handler calls. The handlers may run on a thread other
+        /// than the test's, and a List is not safe for a write racing a read, so the write takes
+        /// the same lock as every read.
+        /// </summary>
+        private void Record(string entry)
+        {
+            lock (this.heardLock)
+            {
+                this.heard.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries recorded so far, so an assertion enumerates a snapshot
+        /// that a late handler call cannot change while it is being checked.
+        /// </summary>
+        private string[] Heard()
+        {
+            lock (this.heardLock)
+            {
+                return this.heard.ToArray();
+            }
         }
     }
 }
